Startup registration stops at the first broken type and rarely says clearly what is wrong. An ability without a proper ID field fails with a bare null reference. A duplicate ID prints one type name and then fails on a generic duplicate-key error. An ability that lacks the expected constructor is not noticed until a player first uses it. Because this happens before any room exists, the crash handler probably fails too, so no crash log is written. Startup should check every registered type, report all the problems together in one clear message, and still leave a crash log behind.

Right now LoadData scans the assembly four times, once each for Class, EnemyBehavior, Event and Ability subtypes. For the first three it calls Activator.CreateInstance(myType) and keeps nothing, because only the constructor's side effects matter. For abilities it reads a public static field named ID, casts it to int and adds a factory to LoadAbility. Each step throws at the first type that does not fit. The scan then stops, and every later type goes unchecked.

The ability path fails worst. If the ID field is missing, GetField returns null and the chained GetValue throws a NullReferenceException that names nothing. If ID is not an int, the cast throws an InvalidCastException. If two types share an ID, the code prints myType.Name, which is only the second type, and Add then throws an ArgumentException about a duplicate key. Nothing says which type already holds that ID. The single-argument constructor that the factory relies on is never checked at load time. Its absence would surface as a MissingMethodException the first time the factory runs, probably in the middle of a game.

There is also a second problem. Main attaches OnUnhandledException before it calls LoadData, and creates ConnectionManager only afterwards. An exception thrown by LoadData therefore reaches the handler before any ConnectionManager exists. The handler goes straight to ConnectionManager.Instance.room.characters. ConnectionManager.Instance is probably still null at that point, so the handler itself throws and the crash log is never written. A startup failure loses its own explanation.

What I want is a full scan that collects problems instead of stopping at the first one. LoadData gets a List<string> errors up front. Every check appends a readable line naming the type by FullName, and the loop moves on. After the ability loop, a non-empty list becomes one InvalidOperationException whose message counts the problems and lists them one per line. A maintainer who has just added five abilities learns in a single start what is wrong with all of them, instead of fixing one, restarting and finding the next.

For the three instance-only scans I add a small helper, CreateForRegistration. It first asks for a public parameterless constructor through GetConstructor(Type.EmptyTypes). Activator.CreateInstance(Type) uses public constructors only, so the helper's check matches what the call would accept. When the constructor exists, the helper creates the instance and catches TargetInvocationException, which is how a throwing constructor surfaces through Activator. It records the inner exception's message. I catch only that exception type on purpose. Anything else still means something deeper is broken and should keep propagating as it does today.

For abilities I split the single ID line into steps. I fetch the FieldInfo and read its value only when the field exists, then test the boxed value with is int. This accepts exactly what the old unboxing cast accepted: a static int field, a const int, or an object-typed field that holds an int. It is therefore no stricter than before for types that load today. Only the failure cases change, and they now produce a message instead of an exception. A second dictionary, abilityTypes, remembers which type claimed each ID. A duplicate can then name both types, and the later one is left out of LoadAbility, so Add can never throw. Then GetConstructor with a single Character parameter checks up front what the factory will later need. Only types that pass every check are registered.

I considered validating lazily inside the factory lambda, or wrapping the whole LoadData call in Main with a try/catch. Either would leave the reporting one problem at a time, or push it into runtime. The problem belongs to the scan itself, so the scan is where it should be fixed. I also keep Activator.CreateInstance(myType, master) inside the factory instead of caching the ConstructorInfo. That keeps how abilities are created, and how their constructor exceptions are wrapped, the same as today.

The crash handler needs one guard so that this new startup exception actually reaches the log. The disconnect loop runs only when ConnectionManager.Instance and its room are both non-null. Otherwise the handler goes straight to writing crash_log.txt, or the next free numbered name. The doc comment says players are saved before the log is written, and I narrow it to say this happens only when a room is running. The class summary gains a sentence saying that registration problems are collected and reported together.

Take an example where two ability types both declare ID 12 and everything else is fine. Today the console prints the second type's short name. Add throws an ArgumentException, the handler probably dies on the null ConnectionManager.Instance, and no log file appears. With the new code, LoadAbility keeps the first type under 12. LoadData then throws an InvalidOperationException with the message "Could not register 1 type(s):", a newline, and "Ability ID 12 is declared by both" followed by the two full type names. The handler skips the disconnect loop and writes that text into the crash log.

As a second example, take an ability with a correct ID that lacks a constructor taking a Character, together with an Event subclass whose constructor throws. Today the Event failure stops LoadData before abilities are even looked at, and the missing ability constructor would only show up in play. Now both problems appear in the same message: one line saying the event failed in its constructor, with the inner message, and one saying the ability has no public constructor taking a Character.

There are a few edge cases. The order of the duplicate report depends on the order GetTypes returns, and that order is not guaranteed, but startup fails regardless, so it does not matter which type is kept. Types that do load still run their constructors while other types fail. Their side effects happen exactly as before, and startup then stops, so no half-registered room ever starts. The success path is unchanged: with no errors, LoadData returns and Main parses arguments as today. Nothing outside this file needs to change, since LoadAbility keeps its name and type.

Tests should pin down the following. A missing or non-int ID is reported by type name. Duplicate IDs name both types and do not throw from Add. A missing Character constructor is reported at load. A throwing Class constructor is reported while later types are still scanned. The thrown message lists every problem. A clean assembly still fills LoadAbility with working factories. An exception raised before ConnectionManager exists still produces a crash log file.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Process entry point. It loads resources and the database, registers every Class,
     /// EnemyBehavior, Event and Ability subtype by reflection, then hands control to
-    /// ConnectionManager.
+    /// ConnectionManager. A type that cannot be registered does not stop the scan; every such
+    /// problem is collected and startup fails with one exception listing them all.
     /// </summary>
     public class Program
     {
@@ -43,15 +44,19 @@
         }
 
         /// <summary>
-        /// Saves every player before writing the crash log. The log goes to crash_log.txt, or the
-        /// first free crash_log1.txt, crash_log2.txt and so on, so earlier logs are never
-        /// overwritten.
+        /// Saves every player, if a room is running, before writing the crash log. A failure during
+        /// LoadData happens before any room exists and goes straight to the log. The log goes to
+        /// crash_log.txt, or the first free crash_log1.txt, crash_log2.txt and so on, so earlier
+        /// logs are never overwritten.
         /// </summary>
         private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            foreach (Character c in ConnectionManager.Instance.room.characters.Values)
+            if (ConnectionManager.Instance != null && ConnectionManager.Instance.room != null)
             {
-                ConnectionManager.Instance.Disconnect(c.connection.connectionId, true);
+                foreach (Character c in ConnectionManager.Instance.room.characters.Values)
+                {
+                    ConnectionManager.Instance.Disconnect(c.connection.connectionId, true);
+                }
             }
 
             string prefix = "crash_log";
@@ -71,46 +76,93 @@
 
         public static void LoadData()
         {
+            // Every registration problem is collected here and reported together at the end.
+            List<string> errors = new List<string>();
+
             Console.WriteLine("Loading class data...");
             foreach (var myType in Assembly.GetAssembly(typeof(Class)).
                 GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(Class))))
             {
-                // Each instance is created only for its constructor's side effects; the object
-                // itself is discarded.
-                Activator.CreateInstance(myType);
+                CreateForRegistration(myType, errors);
             }
 
             Console.WriteLine("Loading enemy behaviors...");
             foreach (var myType in Assembly.GetAssembly(typeof(EnemyBehavior)).
                 GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(EnemyBehavior))))
             {
-                Activator.CreateInstance(myType);
+                CreateForRegistration(myType, errors);
             }
 
             Console.WriteLine("Loading events...");
             foreach (var myType in Assembly.GetAssembly(typeof(Event)).
                 GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(Event))))
             {
-                Activator.CreateInstance(myType);
+                CreateForRegistration(myType, errors);
             }
 
             Console.WriteLine("Loading abilities...");
             LoadAbility = new Dictionary<int, Func<Character, Ability>>();
+            Dictionary<int, Type> abilityTypes = new Dictionary<int, Type>();
             foreach (var myType in Assembly.GetAssembly(typeof(Ability)).
                GetTypes().Where(myType => myType.IsClass && !myType.IsAbstract && myType.IsSubclassOf(typeof(Ability))))
             {
-                // Every Ability subtype must declare a public static int field named ID, or this
-                // line throws.
-                int id = (int)myType.GetField("ID", BindingFlags.Static | BindingFlags.Public).GetValue(null);
-                // A duplicate ID prints the type name, then Add throws on the line below.
-                if (LoadAbility.ContainsKey(id))
+                // Every Ability subtype must declare a public static int field named ID.
+                FieldInfo idField = myType.GetField("ID", BindingFlags.Static | BindingFlags.Public);
+                object idValue = idField == null ? null : idField.GetValue(null);
+                if (!(idValue is int))
                 {
-                    Console.WriteLine(myType.Name);
+                    errors.Add(myType.FullName + " has no public static int field named ID.");
+                    continue;
+                }
+                int id = (int)idValue;
+
+                // A duplicate ID keeps the type seen first and reports both type names.
+                if (abilityTypes.TryGetValue(id, out Type existing))
+                {
+                    errors.Add("Ability ID " + id + " is declared by both " + existing.FullName + " and " + myType.FullName + ".");
+                    continue;
                 }
 
                 // Each factory takes the owning character and needs a matching single-argument
-                // constructor on the ability type.
+                // constructor on the ability type. It is checked here so a missing one fails at
+                // startup rather than the first time the ability is created.
+                if (myType.GetConstructor(new Type[] { typeof(Character) }) == null)
+                {
+                    errors.Add(myType.FullName + " has no public constructor taking a Character.");
+                    continue;
+                }
+
+                abilityTypes.Add(id, myType);
                 LoadAbility.Add(id, (master) => (Ability)Activator.CreateInstance(myType, master));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Could not register " + errors.Count + " type(s):" +
+                    Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance only for its constructor's side effects; the object itself is
+        /// discarded. A missing public parameterless constructor, or one that throws, is recorded
+        /// in errors instead of stopping the scan.
+        /// </summary>
+        private static void CreateForRegistration(Type myType, List<string> errors)
+        {
+            if (myType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                errors.Add(myType.FullName + " has no public parameterless constructor.");
+                return;
+            }
+
+            try
+            {
+                Activator.CreateInstance(myType);
+            }
+            catch (TargetInvocationException ex)
+            {
+                errors.Add(myType.FullName + " failed in its constructor: " + (ex.InnerException ?? ex).Message);
             }
         }
     }
